Every managed wrapper around a Java map configuration object pins a global reference to that object's class and looks up its Java methods again for itself, even though all wrappers speak to the same interface. Code that receives many such wrappers pays for an extra global reference each time, plus a repeated round of name lookups, and relies on disposal to give the reference back. A wrapper should cost no more than its object handle, and method lookups should happen once for the process. Property values, setters, callbacks and the rejection of unsuitable handles must stay as they are.

The wrapper carries two notions of class today. `java_class_ref` is static and gives the handle of the IMapConfig interface through `_members`. `class_ref` is an instance field that the constructor fills with a global reference to the concrete runtime class of the wrapped object. Its comment says that every GetMethodID call resolves against it, and the comment on the fields says that this is why the `id_` values are per instance.

The cost follows directly from that. Each construction calls GetObjectClass, promotes the result with NewGlobalRef and deletes the local reference. Each instance also carries sixteen IntPtr fields that begin at zero, so whatever one wrapper learns about `getMapWidth` is lost on the next one. Global references are a bounded resource on Android, and this one is released only when `Dispose` runs, so a burst of wrappers holds two references per object where one would do.

The concrete class is not needed for any of this. A JNI method ID obtained from an interface class is valid for a virtual call on any object that implements the interface, and the call still dispatches to the object's own implementation. The interface's class reference is already held for the life of the process by `_members`, so nothing new has to be pinned.

The obvious half measure is to make the `id_` fields static and leave `class_ref` alone. That would be wrong. The first wrapper to read a property would resolve the ID against its own concrete class, and a later wrapper around an unrelated implementation would then call through an ID belonging to a class it does not extend. JNI leaves that undefined. The scope of the IDs and the class they are resolved on have to move together, so `class_ref` becomes the interface class in the same step.

I could also drop the IDs altogether and invoke through the instance-method table on `_members`, which keeps its own cache. That is a reasonable design, but it means rewriting the body of every accessor and changing the call path for each one, including how arguments are passed. Keeping the existing lookup pattern and correcting what it resolves against solves the whole problem with far less to verify.

Another possibility is a cache keyed by concrete class. It would keep the present resolution rule, but it adds a table, a locking question and a set of global references that never go away, all to hold answers that are interchangeable. It buys nothing over asking the interface once.

For naming, I want one class reference, not two. The static property takes over the name `class_ref` and `java_class_ref` disappears. The accessors then go on reading `class_ref` as their comment describes and should need no change. The only other reader I have to adjust is `Validate`, whose instanceof check keeps testing against exactly the same interface handle as before. Both names are private, so no other file can depend on them.

Take two wrappers, A around an object of class X and B around an object of class Y, where both classes implement IMapConfig, and read `MapWidth` once on each. Today that is two GetObjectClass calls, two extra global references and two lookups of `getMapWidth`, one on X and one on Y, each stored in its own `id_getMapWidth`. Afterwards no class reference is taken by either wrapper. A's read finds the static field at zero and resolves it on the interface, and B's read finds it already filled. Each call still runs on its own handle, so A reports X's width and B reports Y's.

Scaled up, a hundred wrappers that each touch all sixteen methods perform up to 1600 lookups and hold a hundred class references today. With shared IDs that becomes sixteen lookups, barring a race on first use, and no per-wrapper class references. A handle whose object does not implement the interface takes the same route in both cases: `Validate` runs as the base-constructor argument and throws the same InvalidCastException before any wrapper exists. That check now matters a little more, because it is what makes a shared ID safe to use on the handle.

Once `class_ref` is no longer owned by the instance, the `Dispose` override has nothing left to do. It only deletes the class reference, zeroes the field and calls the base, so the inherited method takes over completely. It must in fact go, since deleting the reference behind `_members` from one wrapper would break every other one. The constructor body becomes empty for the same reason, while its signature and its base call stay.

`ThresholdClass` still returns `class_ref`, but its value changes from the concrete class to the interface class, and it no longer turns into zero after disposal. The base class probably consults it only when making non-virtual calls for managed subclasses, and `ThresholdType` is this type itself, so an ordinary wrapper should not be affected. That is still worth checking against the runtime version in use.

Two edge cases deserve thought. First use from two threads can make both see zero and both look the method up, but they store the same ID and pointer-sized writes are atomic, so no lock is needed. The other is a method that exists on a concrete class but is not declared by the Java interface or one it extends: it resolves today and would fail afterwards. Since the wrapper represents that interface, all sixteen are probably declared there, but this has to be confirmed against the Java library that ships.

Use after disposal also shifts slightly. Today an accessor whose ID is still zero attempts its lookup against a zeroed `class_ref`, whereas afterwards the lookup can succeed and the failure probably comes from the call on the dead object handle instead. It is a misuse either way, and I do not want extra guarding for it here.

A test should wrap two objects of different Java classes implementing the interface, return distinct values from each, and read every property on both in alternating order, so that a shared ID tied to one class would show up. It should round-trip the three writable properties on both objects, dispose the first wrapper and confirm that the second still reads correctly, and check that an unrelated Java object is still refused with InvalidCastException. The comments that describe ownership of the class reference also have to change, because several of them state the old rule as fact.

@@ -2,11 +2,12 @@
  * Wraps a Java object that implements the IMapConfig interface so that managed code can read map
  * configuration values, and set a few of them, through JNI. It also builds delegates that let Java
  * call into a managed IMapConfig. For outgoing calls, each property looks up its Java method ID on
- * first use against the instance's class reference, caches it, and calls through JNIEnv. For
- * incoming calls, each static Get…Handler method lazily creates a delegate over an n_ method,
- * which finds the managed target with Target and forwards to the matching property. The
- * constructor must run first to validate the handle and pin the class reference that every lookup
- * uses, and Dispose releases that reference.
+ * first use against the interface's class reference, caches it in a static field shared by all
+ * instances, and calls through JNIEnv. For incoming calls, each static Get…Handler method lazily
+ * creates a delegate over an n_ method, which finds the managed target with Target and forwards to
+ * the matching property. The constructor validates the handle first, because a shared method ID
+ * may only be called on an object that implements the interface. A wrapper holds no class
+ * reference of its own, so the object handle is all there is to release.
  */
 using System;
 using System.ComponentModel;
@@ -24,74 +25,70 @@
     internal class IMapConfigInvoker : Java.Lang.Object, IMapConfig
     {
         /// <summary>
-        /// The peer-member table keyed by the Java interface name; java_class_ref, JniPeerMembers
+        /// The peer-member table keyed by the Java interface name; class_ref, JniPeerMembers
         /// and ThresholdType all read from it, so it is shared by every instance.
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers("com/renlera/amap/mapcore/interfaces/IMapConfig", typeof(IMapConfigInvoker));
 
         /// <summary>
-        /// A global reference to the runtime class of the wrapped object, not the interface, taken
-        /// in the constructor; every GetMethodID call below resolves against it, and Dispose
-        /// deletes it.
-        /// </summary>
-        IntPtr class_ref;
-
-        /// <summary>
-        /// Static cb_ fields hold callback delegates shared by all instances and stay null until
-        /// their handler getter first runs, while id_ fields are per instance and stay zero until
-        /// the matching property is first used, because they are looked up on this instance's own
-        /// class_ref.
+        /// Everything below is shared by all instances. The cb_ fields hold callback delegates and
+        /// stay null until their handler getter first runs. The id_ fields hold Java method IDs and
+        /// stay zero until the matching property is first used on any instance. The IDs are looked
+        /// up on the interface class, never on a concrete class, which is what makes one ID valid
+        /// for every implementation. Two threads may both do the first lookup, but they store the
+        /// same value, so no lock is needed.
         /// </summary>
         static Delegate cb_isAbroadEnable;
         static Delegate cb_setAbroadEnable_Z;
-        IntPtr id_isAbroadEnable;
-        IntPtr id_setAbroadEnable_Z;
+        static IntPtr id_isAbroadEnable;
+        static IntPtr id_setAbroadEnable_Z;
 
         static Delegate cb_getAbroadState;
         static Delegate cb_setAbroadState_I;
-        IntPtr id_getAbroadState;
-        IntPtr id_setAbroadState_I;
+        static IntPtr id_getAbroadState;
+        static IntPtr id_setAbroadState_I;
 
         static Delegate cb_getAnchorX;
-        IntPtr id_getAnchorX;
+        static IntPtr id_getAnchorX;
 
         static Delegate cb_getAnchorY;
-        IntPtr id_getAnchorY;
+        static IntPtr id_getAnchorY;
 
         static Delegate cb_getMapHeight;
-        IntPtr id_getMapHeight;
+        static IntPtr id_getMapHeight;
 
         static Delegate cb_getMapWidth;
-        IntPtr id_getMapWidth;
+        static IntPtr id_getMapWidth;
 
         static Delegate cb_getMapZoomScale;
-        IntPtr id_getMapZoomScale;
+        static IntPtr id_getMapZoomScale;
 
         static Delegate cb_getMaxZoomLevel;
-        IntPtr id_getMaxZoomLevel;
+        static IntPtr id_getMaxZoomLevel;
 
         static Delegate cb_getMinZoomLevel;
-        IntPtr id_getMinZoomLevel;
+        static IntPtr id_getMinZoomLevel;
 
         static Delegate cb_getSX;
-        IntPtr id_getSX;
+        static IntPtr id_getSX;
 
         static Delegate cb_getSY;
-        IntPtr id_getSY;
+        static IntPtr id_getSY;
 
         static Delegate cb_getSZ;
-        IntPtr id_getSZ;
+        static IntPtr id_getSZ;
 
         static Delegate cb_isTerrainEnable;
         static Delegate cb_setTerrainEnable_Z;
-        IntPtr id_isTerrainEnable;
-        IntPtr id_setTerrainEnable_Z;
-
-        /// <summary>
-        /// The handle of the IMapConfig interface class itself; Validate uses it for the instanceof
-        /// check, unlike class_ref, which is the concrete class.
-        /// </summary>
-        static IntPtr java_class_ref
+        static IntPtr id_isTerrainEnable;
+        static IntPtr id_setTerrainEnable_Z;
+
+        /// <summary>
+        /// The handle of the IMapConfig interface class itself. Validate uses it for the instanceof
+        /// check, and every GetMethodID call below resolves against it. The reference belongs to
+        /// _members and lives as long as the process, so no instance may delete it.
+        /// </summary>
+        static IntPtr class_ref
         {
             get { return _members.JniPeerType.PeerReference.Handle; }
         }
@@ -104,8 +101,8 @@
         }
 
         /// <summary>
-        /// Returns the concrete class reference held in class_ref, not the interface class from
-        /// java_class_ref.
+        /// Returns the interface class from class_ref, the same for every instance, not the
+        /// concrete class of the wrapped object.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -133,34 +130,19 @@
         /// </summary>
         static IntPtr Validate(IntPtr handle)
         {
-            if (!JNIEnv.IsInstanceOf(handle, java_class_ref))
+            if (!JNIEnv.IsInstanceOf(handle, class_ref))
                 throw new InvalidCastException("Unable to convert instance of type '" + JNIEnv.GetClassNameFromInstance(handle) + "' to type 'com.renlera.amap.mapcore.interfaces.IMapConfig'.");
             return handle;
         }
 
         /// <summary>
-        /// Deletes the global class reference only when one is held and then zeroes the field, so a
-        /// second Dispose skips the delete; the base dispose then handles the object handle itself.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (class_ref != IntPtr.Zero)
-                JNIEnv.DeleteGlobalRef(class_ref);
-            class_ref = IntPtr.Zero;
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
-        /// GetObjectClass returns a local reference that is only valid in the current JNI frame, so
-        /// it is promoted to a global reference for later property calls, and the local one is
-        /// deleted at once so local references do not build up.
+        /// Checks the handle and passes it to the base class, which owns it from then on. No class
+        /// reference is taken here, because the method IDs come from the shared interface class, so
+        /// the inherited Dispose is enough to release everything a wrapper holds.
         /// </summary>
         public IMapConfigInvoker(IntPtr handle, JniHandleOwnership transfer)
             : base(Validate(handle), transfer)
         {
-            IntPtr localClass = JNIEnv.GetObjectClass(Handle);
-            class_ref = JNIEnv.NewGlobalRef(localClass);
-            JNIEnv.DeleteLocalRef(localClass);
         }
 
         /// <summary>
